When building the scene fails, the error rarely says where. An exception from a singleton, a panel or one of the wiring steps leaves `Scene.Build` bare, often only a null reference or an index out of range, and a reader must work back from the stack trace. A failed build should name the singleton, panel or step it stopped at and keep the original exception. A child object expected at a fixed position, a panel input field that does not exist, and a theme without a panel shade should each be described by name. Scenes that build today must build unchanged.

`Scene.Build` is a long straight run of work. It registers the models, creates a few root objects, activates `MainRoot`, adds every type in `Singletons`, creates every entry in `Panels`, and then calls twelve wiring methods one after another. None of this carries any context of its own. Whatever exception one of these pieces throws travels out exactly as it was thrown, so the message is only as good as the place it came from.

In this code that place is often a poor one. The singletons are added through one loop over types, so a failure in the loop body has the same source line whichever type is being added. The panels are the same: four statements shared by all entries. If a component's startup code throws a `NullReferenceException`, the message says that an object reference is not set and nothing about which of the many types was current. The stack trace may reveal it when the component's own method is on it, but that is a matter of luck and of reading.

Three spots further in are worse than the rest, because the code itself assumes something and has no words for the case where it is false. The bone stepper takes its buttons from children 2 and 3 of the `GugeViewChange` object. The right menu items and the `ACUMenuEntry` object take child 0 of child 1. The input fields are stored with `panel.GetType().GetField(fields[i]).SetValue(panel, field)`, where `GetField` returns null for a name that is not a public field. And the theme colours index a three-byte array with `(int)type / 2`, which depends on how many values `ThemeType` has.

I want two layers. The outer one gives every part of the build a name, so that any failure at all is at least located. The inner one turns those three assumptions into messages that state what was expected and what was found. Either alone is weaker: the outer layer would say that the stepper wiring failed without saying which child was absent, and the inner one would leave every other failure as anonymous as it is now.

For the outer layer a small `Step` method takes a label and an action, runs the action, and wraps anything thrown in an `InvalidOperationException` whose text holds the label, the original exception's type name and its message. The original goes in as the inner exception, so its stack trace survives. I put the type name in the text because a message such as the null reference one reads vaguely without it, and whoever sees only the top line should still know what kind of failure it was.

The alternative is one try block around the whole of `Build` with a variable holding the current label. That works too, but the variable has to be set before every call, and a forgotten assignment would blame the previous step, which is worse than saying nothing. With `Step` the label and the work stand on one line and cannot drift apart. For the wiring methods I use `nameof`, so a later rename carries the label along.

Logging a failure and carrying on with the next step is another option, and I reject it. The later steps use what the earlier ones made; `WireBoneStepper`, for instance, needs the `GugeViewChange` singleton. Continuing would bury the first fault under a string of consequences. The build therefore still stops at the first failure, as it does now.

Take a concrete case. Suppose adding `CFDControll` throws a `NullReferenceException`. Under the present lines `Build` lets that same exception out, with no mention of the type in its message. Under the new lines the message begins "Scene: singleton CFDControll failed: NullReferenceException:" and goes on with the original text. A fault while creating the `My_PC` panel begins "Scene: panel My_PC failed:" in the same manner.

For the child positions, `ChildAt` walks a path of indexes from a component and returns the object it reaches. I do not test the index against `childCount` first. What `GetChild` accepts is its own business, and a second bound beside it could refuse something that works today. So I let it throw and explain the failure afterwards, using `childCount` only in the text. If the `GugeViewChange` object had two children, the present code gives whatever `GetChild(2)` throws; the new code says "GugeViewChange has no child 2 (child count 2)", prefixed with the `WireBoneStepper` step. On the two-level path the name reported is that of the object where the walk stopped, so a missing child 1 and an empty child 1 can be told apart.

For the input fields I keep the reflection and look at the result before using it. If a panel had no public `UserPassword`, today's line dereferences null. The new check names the panel's type and the field. I also cover a field of an unsuitable type, since `SetValue` would reject it with an argument error about types that leaves out the field's name. The test is `IsInstanceOfType(field)` and not equality with `InputField`, so a field declared as a base type keeps working just as `SetValue` allows it now.

For the themes, values 0 to 5 divide down to 0, 1 or 2 and get 40, 70 or 230, the same as before. A theme with value 6 gives index 3, which today is a plain `IndexOutOfRangeException`. It now says that there is no panel shade for that theme, with its name and number, and that shades exist only for values below 6. I considered falling back to the last shade, but that would quietly colour a new theme as if it were white, and whoever adds the theme ought to choose.

One effect is visible from outside: a failure inside a step now reaches the caller as `InvalidOperationException`, whatever it was originally. `Scene.Build` is called from the program's startup with a chosen `MainConfig`, and that call needs nothing new. Whether anything around it catches a particular exception type still has to be checked; if something does, it should look at `InnerException`.

There are limits I accept. The camera, the event system and the placeholders made at the top stay outside any step, because they are plain object creation on distinct lines. A lookup such as `Engine.Find("BookMarkUIManager").GetComponent<BookMarkUIManager>()` that comes back empty is located by its step but not by the object's name. For `Bookmarks` I keep that lookup inside the action, so that it at least falls under the label. Order is untouched, and `MainRoot` is still activated only after its config is set, now with that activation labelled because that is when its startup code probably runs.

A test should first build the scene with each config and find it intact, since the success path must not move. Then it should make one step fail and check that the message carries the label and that `InnerException` is the very exception thrown. The child path deserves two cases, one missing at the first level and one at the second, checking the object named in each. An input field name that the panel lacks should produce both the panel's type and the field name in the text.

@@ -37,7 +37,7 @@
 
     public static void Build(MainConfig config)
     {
-        Models.Register();
+        Step("Models.Register", () => Models.Register());
         var camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -47,27 +47,61 @@
         var root = new GameObject("MainRoot");
         root.SetActive(false);
         root.AddComponent<MainRoot>().mainConfig = config;
-        root.SetActive(true);
-        foreach (var type in Singletons) Engine.Placeholder(type.Name).AddComponent(type);
+        Step("MainRoot", () => root.SetActive(true));
+        foreach (var type in Singletons) Step("singleton " + type.Name, () => Engine.Placeholder(type.Name).AddComponent(type));
         foreach (var (name, type) in Panels)
         {
-            var panel = Engine.Placeholder(name);
-            panel.SetActive(false);
-            panel.AddComponent<CanvasGroup>();
-            panel.AddComponent(type);
-        }
-        MuscleAnimation();
-        WireModelView();
-        WireBoneStepper();
-        WireSubScenes();
-        Bookmarks(Engine.Find("BookMarkUIManager").GetComponent<BookMarkUIManager>());
-        InfoMenu();
-        RightMenuAndAcu();
-        AccountPanels();
-        ToolBar();
-        ScreenSets();
-        ZoomAndFields();
-        DebugTools();
+            Step("panel " + name, () =>
+            {
+                var panel = Engine.Placeholder(name);
+                panel.SetActive(false);
+                panel.AddComponent<CanvasGroup>();
+                panel.AddComponent(type);
+            });
+        }
+        Step(nameof(MuscleAnimation), MuscleAnimation);
+        Step(nameof(WireModelView), WireModelView);
+        Step(nameof(WireBoneStepper), WireBoneStepper);
+        Step(nameof(WireSubScenes), WireSubScenes);
+        Step(nameof(Bookmarks), () => Bookmarks(Engine.Find("BookMarkUIManager").GetComponent<BookMarkUIManager>()));
+        Step(nameof(InfoMenu), InfoMenu);
+        Step(nameof(RightMenuAndAcu), RightMenuAndAcu);
+        Step(nameof(AccountPanels), AccountPanels);
+        Step(nameof(ToolBar), ToolBar);
+        Step(nameof(ScreenSets), ScreenSets);
+        Step(nameof(ZoomAndFields), ZoomAndFields);
+        Step(nameof(DebugTools), DebugTools);
+    }
+
+    /// <summary>Runs one step of the build; a failure names the step and keeps its cause as the inner exception.</summary>
+    static void Step(string what, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Scene: {what} failed: {e.GetType().Name}: {e.Message}", e);
+        }
+    }
+
+    /// <summary>The object at a path of child indexes; a missing child is reported by its parent's name.</summary>
+    static GameObject ChildAt(Component parent, params int[] path)
+    {
+        var at = parent.transform;
+        foreach (int index in path)
+        {
+            try
+            {
+                at = at.GetChild(index);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{at.name} has no child {index} (child count {at.childCount})", e);
+            }
+        }
+        return at.gameObject;
     }
 
     // The wheel zoom (ChangeScale on the main camera, about the point on the background), and the login and register
@@ -94,7 +128,10 @@
             field.gameObject.AddComponent<ChangeInputFieldCursor>();
             field.textComponent = Control<Text>(field.gameObject, "Text");
             if (fields[i].StartsWith("UserPassword")) field.contentType = InputField.ContentType.Password;
-            panel.GetType().GetField(fields[i]).SetValue(panel, field);
+            var target = panel.GetType().GetField(fields[i]);
+            if (target == null || !target.FieldType.IsInstanceOfType(field))
+                throw new InvalidOperationException($"{panel.GetType().Name} has no public field {fields[i]} that takes an InputField");
+            target.SetValue(panel, field);
         }
     }
 
@@ -168,9 +205,9 @@
     {
         var stepper = Engine.Find("GugeViewChange").GetComponent<GugeViewChange>();
         stepper.SubmodelList = new[] { "YD0101047", "QZDZL001", "GXJG0001", "GXBZ0002" };
-        stepper.addBtn = stepper.transform.GetChild(2).gameObject.AddComponent<Button>();
+        stepper.addBtn = ChildAt(stepper, 2).AddComponent<Button>();
         stepper.addBtn.onClick.AddListener(() => stepper.change(1));
-        stepper.reduceBtn = stepper.transform.GetChild(3).gameObject.AddComponent<Button>();
+        stepper.reduceBtn = ChildAt(stepper, 3).AddComponent<Button>();
         stepper.reduceBtn.onClick.AddListener(() => stepper.change(-1));
         var menu = Engine.Find("RightMenuUIcontroll").GetComponent<RightMenuUIcontroll>();
         menu.oneScene = new Sprite[2];
@@ -346,7 +383,11 @@
             {
                 var config = ScriptableObject.CreateInstance<ThemeConfig>();
                 config.themeType = type;
-                byte shade = new byte[] { 40, 70, 230 }[(int)type / 2]; // panels on black, grey, white
+                byte[] shades = { 40, 70, 230 }; // panels on black, grey, white
+                int tone = (int)type / 2; // two themes to a shade
+                if (tone < 0 || tone >= shades.Length)
+                    throw new InvalidOperationException($"no panel shade for theme {type} (value {(int)type}), only for values below {shades.Length * 2}");
+                byte shade = shades[tone];
                 config.zero = new Color32(shade, shade, shade, 255);
                 theme.themeConfigs.Add(config);
             }
@@ -607,7 +648,7 @@
         for (int i = 0; i < menu.rightButtonParentList.Length; i++)
         {
             var item = menu.rightButtonParentList[i];
-            item.uiAnimationCtrl = item.transform.GetChild(1).GetChild(0).gameObject; // child 1's child 0 shows an open menu
+            item.uiAnimationCtrl = ChildAt(item, 1, 0); // child 1's child 0 shows an open menu
             item.uiAnimationCtrl.SetActive(false);
             menu.rightButtonList[i].onClick.AddListener(() => menu.ClickControllBtn(item));
             item.addBtn = PlaceholderButton(item.gameObject, "Add", () => menu.ClickAddBtn(item)).GetComponent<Button>();
@@ -616,7 +657,7 @@
         var acu = Engine.Placeholder("JLSXUI").AddComponent<JLSXUICtrl>();
         acu.rightMenuPicList = Enumerable.Range(0, 10).Select(_ => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
         var entry = Engine.Placeholder("ACUMenuEntry").AddComponent<JLRightMenuUICtrl>();
-        entry.uiAnimationCtrl = entry.transform.GetChild(1).GetChild(0).gameObject; // shown while the entry is open
+        entry.uiAnimationCtrl = ChildAt(entry, 1, 0); // shown while the entry is open
         entry.uiAnimationCtrl.SetActive(false);
         entry.addBut = PlaceholderChild(entry.uiAnimationCtrl, "AddBtn").GetComponent<Button>();
         PersistentCall.Add(entry.addBut, entry, "clickAddBtn");
